A loaded Trigger reports its timing, event and frequency only as localized display text, so code that needs the SQL keyword has to compare against wording that changes with the UI language. Callers should be able to ask a Trigger for the SQL keyword of each of the three, whether the value came from the catalog or through a setter, and get null when the value is not recognised. The existing getters must keep returning display text. Loading should also accept the full words INSTEAD OF as a timing, as it already does for BEFORE and AFTER; today only the letter I works.

LoadXml reads the TRIGTIME, TRIGEVENT and GRANULARITY elements, turns each code into a resource string, and hands that string to SetTriggerTime, SetTriggerEvent or SetFrequency. The setters store whatever they receive and the getters return it. The display text is therefore the only thing the object remembers about these three values, and the code it was derived from is gone once the block ends.

That suits a form, but not code that has to reason about the trigger. To find out whether a trigger fires before its statement, a caller has to load TRIG_VIEW_TRIGGER_TIME_BEFORE itself and compare, or compare against a fixed wording that is right in only one language. The class already declares TimingBefore, TimingAfter, TimingInsteadOf, GranularityRow and GranularityStatement, yet its own comment says that LoadXml stores localized strings instead of them. There is no equivalent constant for the events at all.

The TRIGTIME branch also has a gap. Before and after each accept a letter or a full word, but instead-of is compared only with "I". An element containing INSTEAD OF falls through all three conditions, and TriggerTime keeps whatever it had. The event and granularity branches accept both forms for every value they know, so this looks like an omission rather than a rule.

The obvious alternative is to make LoadXml store the constants and localize on the way out. I rule that out because GetTriggerTime, GetTriggerEvent and GetFrequency return display text today, and the forms probably bind to that text and write it back through the setters. Changing what those getters return would break such code without any compile error.

A second alternative is to keep a keyword field beside each text field and fill it in LoadXml. Then every setter has to update the keyword as well, or the two drift apart as soon as someone changes the timing after loading. To update it, the setter would need the translation from text to keyword anyway. If that translation has to exist, I would rather run it when the keyword is asked for and store nothing extra.

So I add GetTriggerTimeKeyword, GetTriggerEventKeyword and GetFrequencyKeyword, each of which derives its answer from the current field. There is no second copy of the state to keep in step: a value set by LoadXml and a value set by a caller go through the same lookup, and a later call to a setter is reflected immediately.

For this to be reliable, decoding and the reverse lookup must agree on which resource key belongs to which keyword. If I left the if/else chains in place and wrote the reverse chains separately, the same resource keys would stand in two places. Instead I put them in three small tables, TimingTerms, EventTerms and FrequencyTerms. Each row holds the SQL keyword, the catalog word, the catalog letter and the resource key. ReadDisplayText goes from code to text and FindKeyword goes from text to keyword, both over the same rows. I use plain string arrays because the rows are private and one comment can state the column order. The event keywords get public constants beside the existing ones, so that callers have something to compare with.

Take a TRIGTIME element containing INSTEAD OF. Under the present lines, time is "INSTEAD OF", which equals none of "B", "BEFORE", "A", "AFTER" and "I", so SetTriggerTime is never called. The visual designer constructs a new Trigger and calls LoadXml on it, so such a trigger probably reaches the screen with no timing at all. With the tables, the third timing row matches on its word, TriggerTime receives the TRIG_VIEW_TRIGGER_TIME_INSTEADOF text, and GetTriggerTimeKeyword returns "INSTEAD OF".

Now take a TRIGEVENT element containing a lower-case u. Today it is upper-cased to "U" and the event becomes the TRIG_VIEW_TRIGGER_EVENT_UPDATE text. That stays exactly as it is, because ReadDisplayText applies the same ToUpper and compares with the same letter and word. What is new is that GetTriggerEventKeyword returns "UPDATE", whatever language the resource string is in. In the same way, a GRANULARITY of S still puts the statement text into Frequency, and GetFrequencyKeyword returns "FOR EACH STATEMENT".

Unknown and missing input must keep its present meaning. Today a missing element skips its block, and an unrecognised code leaves the field alone. ReadDisplayText returns null in both cases, and LoadXml calls the setter only for a result that is not null, so the old value survives as before. I do not add trimming, because a padded code is ignored today and accepting it would be a separate decision about the catalog data.

The keyword getters need a defined answer when the field holds something they do not know. FindKeyword returns null for a null field and for text that matches no row. I prefer that to an exception, because an empty trigger is a normal state while a user is still filling in a form. I also prefer it to returning the raw text, since a caller could then mistake display wording for SQL. The lookup also accepts the keyword itself in any letter case, so that SetTriggerTime(Trigger.TimingBefore) followed by GetTriggerTimeKeyword gives "BEFORE" even where the display text is worded differently.

One limit follows from deriving the keyword on demand: the text is compared with the resource string as it is at the time of the call. If the UI language changed between loading a trigger and asking for its keyword, the old text would no longer match and the result would be null. A language switch while a designer is open is probably not supported, and storing keywords would reintroduce the synchronisation problem described above, so I accept this. A translation that used the same wording for two rows would resolve to the first of them, which is worth a check in the resource files.

The class comment and the comment above the constants both describe display text as the whole story, so they need to mention the keyword methods. GRANULARITY feeding Frequency rather than Granularity is surprising enough that the remark about it has to survive in LoadXml. I leave ITrigger alone: code that holds only the interface will have to use the Trigger type to reach the new methods, and extending the interface would affect its other implementers, if there are any.

Tests should pin each row in both directions: the letter and the word of every timing, event and granularity must give the same display text, and the matching keyword must come back. Further cases should cover INSTEAD OF spelled out, an unknown code leaving an earlier value in place, a keyword passed directly to a setter, and null from all three keyword getters on a new Trigger. One more case should load a trigger, change its timing through SetTriggerTime, and check that the keyword follows.

@@ -3,7 +3,9 @@
  * catalog XML node in LoadXml, and passes create, alter, drop and UI property work to the
  * TriggerObjectProvider reached through the parent connection. LoadXml maps one-letter or
  * full-word codes for timing, event and granularity to localized resource strings, so those fields
- * hold display text rather than SQL keywords. Copy clones the object and then clones each child
+ * hold display text rather than SQL keywords; GetTriggerTimeKeyword, GetTriggerEventKeyword and
+ * GetFrequencyKeyword translate that text back to the SQL keyword.
+ * Copy clones the object and then clones each child
  * into the copy's Children list. The server calls need Parent set: Create expects a ServerObject
  * parent whose own Parent is a DataConn, while the other calls expect Parent itself to be a
  * DataConn.
@@ -25,14 +27,39 @@
     public class Trigger : ServerObject, ITrigger
     {
         /// <summary>
-        /// Keyword text for timing and granularity; LoadXml stores localized resource strings in
-        /// the fields instead of these constants.
+        /// Keyword text for timing, granularity and event; LoadXml stores localized resource
+        /// strings in the fields, and the keyword getters return these constants.
         /// </summary>
         public const string TimingBefore = "BEFORE";
         public const string TimingAfter = "AFTER";
         public const string TimingInsteadOf = "INSTEAD OF";
         public const string GranularityRow = "FOR EACH ROW";
         public const string GranularityStatement = "FOR EACH STATEMENT";
+        public const string EventInsert = "INSERT";
+        public const string EventUpdate = "UPDATE";
+        public const string EventDelete = "DELETE";
+
+        /// <summary>
+        /// One row per known value, holding in this order the SQL keyword, the catalog word, the
+        /// catalog letter and the resource key of the display text.
+        /// </summary>
+        private static readonly string[][] TimingTerms =
+        {
+            new string[] { TimingBefore, "BEFORE", "B", "TRIG_VIEW_TRIGGER_TIME_BEFORE" },
+            new string[] { TimingAfter, "AFTER", "A", "TRIG_VIEW_TRIGGER_TIME_AFTER" },
+            new string[] { TimingInsteadOf, "INSTEAD OF", "I", "TRIG_VIEW_TRIGGER_TIME_INSTEADOF" },
+        };
+        private static readonly string[][] EventTerms =
+        {
+            new string[] { EventInsert, "INSERT", "I", "TRIG_VIEW_TRIGGER_EVENT_INSERT" },
+            new string[] { EventUpdate, "UPDATE", "U", "TRIG_VIEW_TRIGGER_EVENT_UPDATE" },
+            new string[] { EventDelete, "DELETE", "D", "TRIG_VIEW_TRIGGER_EVENT_DELETE" },
+        };
+        private static readonly string[][] FrequencyTerms =
+        {
+            new string[] { GranularityStatement, "STATEMENT", "S", "TRIG_VIEW_TRIGGER_FREQUENCY_STMT" },
+            new string[] { GranularityRow, "ROW", "R", "TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW" },
+        };
 
         /// <summary>
         /// TriggerTime, TriggerEvent and Frequency receive localized display text from LoadXml,
@@ -75,6 +102,15 @@
             TriggerTime = value;
         }
 
+        /// <summary>
+        /// Returns TimingBefore, TimingAfter or TimingInsteadOf for the current trigger time, or
+        /// null when the time is not set or not recognised.
+        /// </summary>
+        public string GetTriggerTimeKeyword()
+        {
+            return FindKeyword(TriggerTime, TimingTerms);
+        }
+
         public string GetTriggerEvent()
         {
             return TriggerEvent;
@@ -85,6 +121,15 @@
             TriggerEvent = value;
         }
 
+        /// <summary>
+        /// Returns EventInsert, EventUpdate or EventDelete for the current trigger event, or null
+        /// when the event is not set or not recognised.
+        /// </summary>
+        public string GetTriggerEventKeyword()
+        {
+            return FindKeyword(TriggerEvent, EventTerms);
+        }
+
         public string GetFrequency()
         {
             return Frequency;
@@ -93,6 +138,15 @@
         public void SetFrequency(string value)
         {
             Frequency = value;
+        }
+
+        /// <summary>
+        /// Returns GranularityRow or GranularityStatement for the current frequency, or null when
+        /// the frequency is not set or not recognised.
+        /// </summary>
+        public string GetFrequencyKeyword()
+        {
+            return FindKeyword(Frequency, FrequencyTerms);
         }
 
         public string GetGranularity()
@@ -275,46 +329,20 @@
                 if (node != null && node.InnerXml.Trim().Length != 0)
                     SetQualifier(SQLIdentifierFormatter.FormatModelIdentifier(node.InnerXml));
 
-                node = xmlNode.SelectSingleNode("TRIGTIME");
-                if (node != null)
-                {
-                    // Matching is case-insensitive through ToUpper, so "b" and "before" both map
-                    // to the before text; instead-of matches only the letter I, and any other code
-                    // leaves TriggerTime unchanged.
-                    string time = node.InnerXml.ToUpper();
-                    if (time.Equals("B") || time.Equals("BEFORE"))
-                        SetTriggerTime(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_TIME_BEFORE"));
-                    else if (time.Equals("A") || time.Equals("AFTER"))
-                        SetTriggerTime(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_TIME_AFTER"));
-                    else if (time.Equals("I"))
-                        SetTriggerTime(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_TIME_INSTEADOF"));
-                }
-
-                node = xmlNode.SelectSingleNode("TRIGEVENT");
-                if (node != null)
-                {
-                    // I, U and D or the full words map to the localized insert, update and delete
-                    // text; any other value leaves the event field unchanged.
-                    string triggerEvent = node.InnerXml.ToUpper();
-                    if (triggerEvent.Equals("I") || triggerEvent.Equals("INSERT"))
-                        SetTriggerEvent(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_EVENT_INSERT"));
-                    else if (triggerEvent.Equals("U") || triggerEvent.Equals("UPDATE"))
-                        SetTriggerEvent(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_EVENT_UPDATE"));
-                    else if (triggerEvent.Equals("D") || triggerEvent.Equals("DELETE"))
-                        SetTriggerEvent(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_EVENT_DELETE"));
-                }
-
-                node = xmlNode.SelectSingleNode("GRANULARITY");
-                if (node != null)
-                {
-                    // This element feeds the Frequency field, not Granularity: S or STATEMENT
-                    // gives the statement text, and R or ROW gives the each-row text.
-                    string granularity = node.InnerXml.ToUpper();
-                    if (granularity.Equals("S") || granularity.Equals("STATEMENT"))
-                        SetFrequency(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_STMT"));
-                    else if (granularity.Equals("R") || granularity.Equals("ROW"))
-                        SetFrequency(ResourceStrings.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW"));
-                }
+                // Each code becomes localized display text; a missing element or an unknown code
+                // leaves the field unchanged. GRANULARITY feeds the Frequency field, not
+                // Granularity.
+                string displayText = ReadDisplayText(xmlNode, "TRIGTIME", TimingTerms);
+                if (displayText != null)
+                    SetTriggerTime(displayText);
+
+                displayText = ReadDisplayText(xmlNode, "TRIGEVENT", EventTerms);
+                if (displayText != null)
+                    SetTriggerEvent(displayText);
+
+                displayText = ReadDisplayText(xmlNode, "GRANULARITY", FrequencyTerms);
+                if (displayText != null)
+                    SetFrequency(displayText);
 
                 node = xmlNode.SelectSingleNode("TRIGMODE");
                 if (node != null && node.InnerXml.Trim().Length != 0)
@@ -407,6 +435,43 @@
         }
 
         /// <summary>
+        /// Returns the localized text for the code in the named element, or null when the element
+        /// is missing or holds neither the word nor the letter of any term, ignoring case.
+        /// </summary>
+        private static string ReadDisplayText(XmlNode xmlNode, string elementName, string[][] terms)
+        {
+            XmlNode node = xmlNode.SelectSingleNode(elementName);
+            if (node == null)
+                return null;
+
+            string code = node.InnerXml.ToUpper();
+            foreach (string[] term in terms)
+            {
+                if (code.Equals(term[1]) || code.Equals(term[2]))
+                    return ResourceStrings.loadString(term[3]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SQL keyword whose display text, or whose own text in any case, equals the
+        /// given text, or null when there is none.
+        /// </summary>
+        private static string FindKeyword(string text, string[][] terms)
+        {
+            if (text == null)
+                return null;
+
+            foreach (string[] term in terms)
+            {
+                if (text.Equals(ResourceStrings.loadString(term[3]))
+                    || text.Equals(term[0], StringComparison.OrdinalIgnoreCase))
+                    return term[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a copy of this trigger together with its child objects.
         /// </summary>
         public override Core Copy()
